GetData fails with an exception when a hand's glove has been found but its sensor angles or flexion have not arrived yet or are incomplete. The caller then gets nothing at all, even if the other hand has good data. A hand without complete readings should simply be left out of the result, so the other hand is still sent. Hands with complete readings must be packed exactly as today.

GetData decides whether to pack a hand by looking only at whether its SenseGlove reference is set. Its own comment admits the gap: it assumes Update has already stored angles and flexion for each such hand. Finding a glove and having readings from it are separate events, though. The glove reference can be set while the angles are still null, probably when GetData runs before the first Update or when the glove is found but yields no sensor data. The right hand's block goes straight to encoderReadingsRight[0] with nothing checking that the array exists.

The cost is larger than one missing hand. Suppose the left hand is complete and the right glove is set, but encoderReadingsRight is null. Today "fingersLeft" is put into the object, then encoderReadingsRight[0] throws a NullReferenceException and the object never reaches the caller. With the new condition the right block is skipped and the caller receives an object holding just "fingersLeft". A second case is a good angle row of four values with an empty flexion array: the layout needs flexion entries 1 to 4, so packing runs off the end of the array, whereas now that hand is omitted.

I put the requirement into one small predicate, HasFingerData, and add it to both hand conditions. It mirrors the documented layout: a first row with at least four angles, and at least five flexion entries because entry 0 is skipped. A plain null check would not be enough, since a short or empty array fails just as surely. I also considered filling the missing slots with zeros, but zeros look like a real pose and a receiver could not tell them apart from measured values. Catching the exception around the packing would hide unrelated mistakes as well. Omitting the key adds no new shape to the data, because a hand whose glove is not set is already left out.

The conditions only become stricter, so a hand with complete readings still enters the same block and gets the same eight floats. Longer rows or flexion arrays also pass, as the checks are minimums. The existing tests wait for both flexion arrays to be non-null and later call GetData, and that should go on working as long as the gloves supply full readings. I don't add a warning, because GetData is probably called often and a glove that is slow to deliver would flood the console. Both the summary on GetData and the closing words of the header comment need to mention the readings, since a found glove alone no longer guarantees an array.

A test should set both gloves, leave the right angles null, and check that GetData returns with "fingersLeft" present and "fingersRight" absent, then repeat it with the hands swapped. Boundary cases are worth pinning too: a flexion array of four entries omits the hand while five includes it, and a first row of three angles omits it while four includes it.

@@ -4,7 +4,7 @@
  * already connected. Update makes model visibility follow the connection state, looks up gloves
  * that connect later, and refreshes sensor angles and normalized flexion. GetData builds an
  * SFSObject holding an eight-float "fingersLeft" or "fingersRight" array for each hand whose glove
- * was found.
+ * was found and whose readings are complete.
  */
 using UnityEngine;
 using SG;
@@ -130,15 +130,32 @@
     }
 
     /// <summary>
-    /// Assumes Update has already stored angles and flexion for each hand whose glove is set. Each
-    /// hand's array holds flexion entries 1 to 4 in slots 0 to 3 and the first four angles of the
-    /// first finger row in slots 4 to 7.
+    /// Returns true when the readings are enough to fill one hand's array in GetData: at least four
+    /// angles in the first finger row, and at least five flexion entries because entry 0 is skipped.
+    /// </summary>
+    static bool HasFingerData(float[][] angles, float[] flexion)
+    {
+        if (angles == null || angles.Length == 0)
+        {
+            return false;
+        }
+        if (angles[0] == null || angles[0].Length < 4)
+        {
+            return false;
+        }
+        return flexion != null && flexion.Length >= 5;
+    }
+
+    /// <summary>
+    /// A hand is left out when its glove is not set or its readings are missing or incomplete, so
+    /// that it does not keep the other hand from being sent. Each hand's array holds flexion entries
+    /// 1 to 4 in slots 0 to 3 and the first four angles of the first finger row in slots 4 to 7.
     /// </summary>
     public ISFSObject GetData()
     {
         ISFSObject data = new SFSObject();
 
-        if (leftSenseGlove != null)
+        if (leftSenseGlove != null && HasFingerData(encoderReadingsLeft, flexionLeft))
         {
             float[] normalized = new float[8];
             // Only row 0 of the sensor angles is sent.
@@ -159,7 +176,7 @@
             data.PutFloatArray("fingersLeft", normalized);
         }
 
-        if (rightSenseGlove != null)
+        if (rightSenseGlove != null && HasFingerData(encoderReadingsRight, flexionRight))
         {
             float[] normalized = new float[8];
             float[] tempAngles = encoderReadingsRight[0];
